The conversion between playback position and the 0–100 track bar percentage goes wrong at its limits. On media longer than about six hours, TimerTick starts returning negative percentages once playback passes that point. It can also return more than 100 when the player's position runs past the reported duration. JumpToPosition accepts percentages outside 0–100, seeks to a place outside the media, and then passes the bad value to the track bar. Both methods should always work within 0–100 when the media has a duration, however long it is, with ordinary results unchanged.

TimerTick turns the player's position and the media's duration into whole milliseconds held as int, multiplies the position by 100 and divides by the duration. The comment above it already admits the limit: the product fits only while the position stays under 21,474,836 ms, which is a little under six hours. Beyond that, C# int arithmetic wraps silently by default, so no exception draws attention to it and the caller simply gets a wrong number.

Take an eight-hour recording, 28,800,000 ms, with playback at six hours, 21,600,000 ms. The product should be 2,160,000,000, but as an int it wraps to -2,134,967,296, and dividing by the duration gives -74. The right answer is 75. The host probably puts this return value on its track bar, and a track bar refuses a value outside its range, so a long recording would go from a working slider to an error on a timer tick. With the arithmetic done in long, the same input gives 75.

A second way out of range needs no long media. Nothing limits the quotient, so if the player reports 121,300 ms against a duration of 120,000 ms, the present lines return 101. Reported durations can be estimates for some files, so I don't want to assume position never passes duration. Limiting the result to 100 is the honest reading: playback is at the end. A negative position, if the player ever reports one, becomes 0 in the same way.

JumpToPosition has the mirror-image gap. It takes whatever percentage it is handed, so 150 on a 120-second item gives a posfloat of 1.5 and a seek to 180 seconds, and -50 asks for -60 seconds. After that seek it assigns the same number to mediaposition.Value. If the bar runs from 0 to 100, as the percentage suggests, the assignment throws an ArgumentException, and the catch only covers COMException. The player has then been asked to move while the slider has not followed. Bringing the percentage to the nearest end before anything is computed makes 150 seek to 120 seconds and -50 seek to 0, and the bar receives 100 or 0.

I considered doing the TimerTick calculation in double, dividing first and scaling afterwards. That removes the overflow, but truncating a floating-point percentage can land one below the present answer when the exact result is a whole number. Keeping milliseconds and integer division, only in a wider type, leaves every result that is correct today exactly as it is: 30,000 ms into 120,000 ms is still 25. Convert.ToInt64 rounds a double the same way Convert.ToInt32 does, so the inputs to the division don't shift either.

The wider type also matters for the durations themselves. Both methods convert duration to an int number of milliseconds, and Convert.ToInt32 throws OverflowException above 2,147,483,647, a little under 25 days. That is remote for real media, but it is the same weakness, and it would be odd to fix the product and leave the operand. The long duration in JumpToPosition still multiplies by the double posfloat, so the seek calculation keeps its form.

The limiting belongs in one small private helper, because both directions need the same two bounds. I keep it out of the paths that have no percentage to compute: TimerTick still hands back the caller's value when the duration is not positive, and JumpToPosition still returns 0 when the duration is zero. What a caller can notice is that JumpToPosition now returns the limited percentage, so passing 150 returns 100. The summary already promises the percentage applied, so this fits it, but the new wording should say it plainly.

A test should pin down the eight-hour case at 75, the position past the end at 100, and the ordinary 25 for 30 seconds of 120. For seeking, it should check that 150 and -50 land on the end and the start, that the track bar and the return value agree with them, and that 0, 25 and 100 pass through untouched. The ActiveX player makes the full methods awkward to drive, so some of this probably has to be checked by hand with a long file.

@@ -6,7 +6,7 @@
  * events then rewrite those controls' text, enabled and visible states. The holders start with
  * null fields, so those setters must run before any player event fires. TimerTick and
  * JumpToPosition convert between the player's position in seconds and a 0–100 percentage for the
- * track bar.
+ * track bar, and both limit that percentage to 0–100 before it is used or returned.
  */
 using System;
 using System.Drawing;
@@ -330,22 +330,25 @@
 		}
 
 		/// <summary>
-		/// Returns the position as a percentage of the duration; when the duration is not positive
-		/// or a COM error occurs, the caller's value comes back unchanged.
+		/// Returns the position as a percentage of the duration, limited to 0–100; when the
+		/// duration is not positive or a COM error occurs, the caller's value comes back
+		/// unchanged.
 		/// </summary>
 		public int TimerTick(int position)
 		{
 			try
 			{
-				// Both values are in milliseconds; curpos * 100 below is int arithmetic, so it
-				// fits only while the position stays under 21,474,836 ms.
-				int curpos			= Convert.ToInt32(WMediaPlayer.Ctlcontrols.currentPosition * 1000);
-				int duration		= Convert.ToInt32(WMediaPlayer.currentMedia.duration * 1000);
+				// Both values are in milliseconds and held as long, because curpos * 100 below
+				// would overflow an int once the position passes 21,474,836 ms, a little under
+				// six hours.
+				long curpos			= Convert.ToInt64(WMediaPlayer.Ctlcontrols.currentPosition * 1000);
+				long duration		= Convert.ToInt64(WMediaPlayer.currentMedia.duration * 1000);
 				if (duration > 0)
 				{
 					// Integer division truncates, so 30,000 ms into a 120,000 ms item gives
-					// 3,000,000 / 120,000 = 25.
-					position		= Convert.ToInt32((curpos * 100) / duration);
+					// 3,000,000 / 120,000 = 25. The position can run past the reported duration,
+					// so the result is limited as well.
+					position		= LimitToPercentage((curpos * 100) / duration);
 				}	
 				m_playerstatus.position.Text		= WMediaPlayer.Ctlcontrols.currentPositionString;
 			}
@@ -360,7 +363,8 @@
 
 		/// <summary>
 		/// Converts a 0–100 percentage into seconds and seeks there, returning the percentage
-		/// applied, or 0 when the media reports no duration.
+		/// applied, or 0 when the media reports no duration. A percentage outside 0–100 seeks to
+		/// the nearest end of the media, and that end is what is returned.
 		/// </summary>
 		public int JumpToPosition(int position)
 		{	
@@ -368,8 +372,11 @@
 			{
 				if (WMediaPlayer.currentMedia.duration != 0)
 				{
+					// Limited before the seek, so that the player, the host's track bar and the
+					// return value all get the same percentage.
+					position					= LimitToPercentage(position);
 					double posfloat				= Convert.ToDouble(position) / 100;
-					int duration				= Convert.ToInt32(WMediaPlayer.currentMedia.duration * 1000);
+					long duration				= Convert.ToInt64(WMediaPlayer.currentMedia.duration * 1000);
 					
 					// For position 25 and a 120 s item, posfloat is 0.25, duration is 120,000 ms,
 					// and the new position is 30,000 / 1000 = 30 seconds.
@@ -402,6 +409,22 @@
 			// neither shows video nor accepts input.
 			WMediaPlayer.Ctlenabled			= playeractive;
 			WMediaPlayer.Visible			= playeractive;
+		}
+
+		/// <summary>
+		/// Brings a value below 0 up to 0 and a value above 100 down to 100.
+		/// </summary>
+		private static int LimitToPercentage(long percentage)
+		{
+			if (percentage < 0)
+			{
+				return(0);
+			}
+			if (percentage > 100)
+			{
+				return(100);
+			}
+			return((int)percentage);
 		}
 
 		#endregion Members
